A change batch can only be read one at a time, with every member optional. Code that collects several batches before applying them, such as updates queued while a screen is closed, must combine them by hand across about seventeen members, which is easy to get wrong. Setting the later batch's members over the earlier ones drops deleted ids and changed entities that only the earlier batch carried.

I want a supported way to fold a later batch into an earlier one. Absent members should stay absent, present gym values from the later batch should win, changed entries should keep their order, and no deleted id should be repeated.

The class is a bag of optional members, and each one travels independently. There are twelve lists of byte-keyed dictionaries for changed or added entities, two nullable bytes for the gym type and gym, and three arrays of deleted ids. The extension class only decodes: each accessor turns one dictionary list into typed DTOs. Nothing in the file relates one batch to another. Any code that receives two batches and wants to treat them as one has to visit every member itself.

That work is easy to get wrong because the members differ in kind. For a list, the natural "later overrides earlier" rule is wrong. If the earlier batch changed fighter A and the later one changed fighter B, both changes must survive, so the lists have to be joined rather than replaced. For the two nullable bytes the opposite is true. They describe a single current value, so the later one should win, but only when it is actually present. A null in the later batch means "not sent", not "cleared". For the deleted id arrays, joining is right again, but an id that appears in both batches only needs to be deleted once.

Since these rules follow directly from what each member means, I want them written down once, next to the type, rather than left to every consumer. I am adding a merge operation to the extension class, the place that already holds the typed views over this class. It is an extension method taking the earlier batch as `this` and the later batch as an argument. It returns a new ChangePropertiesDTO and leaves both inputs untouched. Returning a new instance matters. A caller may still hold the earlier batch and apply or inspect it, and quietly appending to its lists would surprise them.

I considered making it an instance method on the DTO, but I keep the DTO as the plain data carrier it is. It only has the parameterless constructor and attributed properties, and BaseDTO probably drives serialization from those attributes. A method on the class would be harmless to the wire format, but the file already has a clear split: data in the class, behaviour in the static extension class. Following that split keeps the wire type free of logic and changes no DataMember code or member, so the protocol stays exactly as it is.

For the lists I write one private helper that takes the earlier and later list. It returns null when both are null. That keeps the class's promise that absent members stay null, so the merged batch serializes with those members still omitted. Otherwise it builds a fresh list holding the earlier entries first and then the later ones. An empty but non-null list on either side therefore yields a non-null list, so "sent but empty" is preserved rather than collapsed into "absent". The dictionaries themselves are shared by reference, not copied. The merge is shallow at the entry level, and I say that the inputs are not modified, which is true of the lists and arrays it builds.

For the id arrays a second helper does the same null handling. It then walks the earlier and later arrays in order and uses a HashSet<long> to skip ids it has already taken, collecting into a List<long> and returning ToArray. Both types live in System.Collections.Generic, which the file already imports. No new using is needed and I avoid pulling in Linq for a Concat and Distinct. A side effect is that duplicates inside a single array collapse too, so [4, 4] from one batch and null from the other give [4]. For deletions that is harmless and arguably better. The order of first appearance is kept, so the output is predictable.

The two nullable bytes use the null-coalescing operator with the later value on the left. That expresses "later wins when present" in one token and keeps the earlier value when the later batch did not send one.

Take an earlier batch with DeletedFighterIds [5, 7] and ChangedGym 2, and a later batch with DeletedFighterIds [7, 9], ChangedGym null and AddedGymType 3. Today nothing combines them. Copying the later batch's set members onto the earlier one would give DeletedFighterIds [7, 9], losing the deletion of fighter 5. With the new operation the result has DeletedFighterIds [5, 7, 9], ChangedGym 2 and AddedGymType 3.

Now suppose the earlier batch has ChangedFighters holding one dictionary and the later batch has ChangedFighters null. The merged batch's ChangedFighters is a new list holding that one dictionary, and GetChangedFighters on it decodes exactly what it would have decoded on the earlier batch. If neither batch had ChangedTrainings, the merged member stays null and GetChangedTrainings behaves as it does today for an absent list.

A null later batch is treated as empty: I replace it with a fresh ChangePropertiesDTO before merging. The result is then a copy of the earlier batch with new list and array instances, which lets a caller fold over a sequence that may start with nothing pending. A null receiver is not handled. Accessing its members throws, as calling any of the existing accessors on null already would, and I do not add a guard for that.

One thing the merge deliberately does not do is reconcile changes against deletions. The dictionaries are keyed by byte codes whose meaning belongs to each entity DTO. A fighter changed in the earlier batch and deleted in the later one will appear both in ChangedFighters and in DeletedFighterIds. Whether that is correct depends on the order in which a consumer applies changes and deletions. That order still has to be checked in the code that applies these batches, and the safest course is to say it plainly in the doc comment rather than guess. Likewise, the same entity changed in both batches appears twice in the changed list, earlier entry first. A consumer that applies entries in order ends up with the later state.

The comments need mending alongside. The class summary says every member is optional and absent members stay null. I add that batches can be combined and that absence survives the combination. The note on AddedGymType and ChangedGym explains why they are nullable, so it gains the sentence that a present later value wins when merging. The note on the deleted id arrays gains that merged arrays never repeat an id. The extension class summary currently says each accessor only decodes. That stays true of the accessors, but the class now also holds the merge, so I add a sentence saying so instead of leaving the summary describing only part of the class.

A test should pin down several things. Null plus null stays null for a list, an array and a byte. A list from only one side comes through with the same entries in the same order. Lists from both sides concatenate, earlier first. Deleted ids are deduplicated in first-appearance order, as in the [5, 7] and [7, 9] case. The later gym byte wins only when non-null. A null later batch yields an equal but distinct copy. Neither input's lists or arrays change length after the call. No existing accessor or member changes, so current callers compile and behave as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A batch of changes in which every member is optional, so any subset may be present and
     /// absent members stay null. Deletions travel as bare id arrays; changed entities travel as
-    /// byte-keyed dictionaries.
+    /// byte-keyed dictionaries. Two batches can be combined with ChangePropertiesDTOExt.Merge;
+    /// members absent from both batches stay null in the result.
     /// </summary>
     public class ChangePropertiesDTO : BaseDTO
     {
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// AddedGymType and ChangedGym are nullable bytes, so an absent value stays distinct from
-        /// 0.
+        /// 0. When two batches are merged, a value present in the later batch wins; otherwise the
+        /// earlier value is kept.
         /// </summary>
         [DataMember(Code = (byte) 64, IsOptional = true)]
         public byte? AddedGymType { get; set; }
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Removals carry only ids, never full DTOs, so nothing needs decoding for them.
+        /// Merging two batches joins these arrays in order without repeating an id.
         /// </summary>
         [DataMember(Code = (byte)160, IsOptional = true)]
         public long[] DeletedFighterIds { get; set; }
@@ -78,10 +81,47 @@
 
 	/// <summary>
 	/// Typed views over the dictionary lists. Each accessor only decodes: a list that was never
-	/// sent reaches ToDTOEnumerable as null.
+	/// sent reaches ToDTOEnumerable as null. Merge combines two batches into a new one.
 	/// </summary>
 	public static class ChangePropertiesDTOExt
 	{
+		/// <summary>
+		/// Folds a later batch into this one and returns the result as a new batch; the lists and
+		/// arrays of neither input are modified. A null later batch counts as empty. Changed lists
+		/// are concatenated, earlier entries first, and stay null only when absent from both
+		/// batches. For AddedGymType and ChangedGym the later value wins when it is present.
+		/// Deleted id arrays are joined without repeating an id. Changes and deletions are not
+		/// reconciled: an entity changed in one batch and deleted in the other appears in both.
+		/// </summary>
+		public static ChangePropertiesDTO Merge (this ChangePropertiesDTO dto, ChangePropertiesDTO later)
+		{
+			if (later == null)
+			{
+				later = new ChangePropertiesDTO();
+			}
+
+			return new ChangePropertiesDTO
+			{
+				AddedGymType = later.AddedGymType ?? dto.AddedGymType,
+				AddedRestingFighters = MergeLists(dto.AddedRestingFighters, later.AddedRestingFighters),
+				ChangedCountableItems = MergeLists(dto.ChangedCountableItems, later.ChangedCountableItems),
+				ChangedFighterGuestCoaches = MergeLists(dto.ChangedFighterGuestCoaches, later.ChangedFighterGuestCoaches),
+				ChangedFighters = MergeLists(dto.ChangedFighters, later.ChangedFighters),
+				ChangedFighterSkills = MergeLists(dto.ChangedFighterSkills, later.ChangedFighterSkills),
+				ChangedFighterStatistics = MergeLists(dto.ChangedFighterStatistics, later.ChangedFighterStatistics),
+				ChangedFighterTactics = MergeLists(dto.ChangedFighterTactics, later.ChangedFighterTactics),
+				ChangedFighterTalents = MergeLists(dto.ChangedFighterTalents, later.ChangedFighterTalents),
+				ChangedGym = later.ChangedGym ?? dto.ChangedGym,
+				ChangedGymItems = MergeLists(dto.ChangedGymItems, later.ChangedGymItems),
+				ChangedGymTrainers = MergeLists(dto.ChangedGymTrainers, later.ChangedGymTrainers),
+				ChangedTrainings = MergeLists(dto.ChangedTrainings, later.ChangedTrainings),
+				ChangedUserQuests = MergeLists(dto.ChangedUserQuests, later.ChangedUserQuests),
+				DeletedFighterIds = MergeIds(dto.DeletedFighterIds, later.DeletedFighterIds),
+				DeletedGymItemIds = MergeIds(dto.DeletedGymItemIds, later.DeletedGymItemIds),
+				DeletedTrainingFighterIds = MergeIds(dto.DeletedTrainingFighterIds, later.DeletedTrainingFighterIds)
+			};
+		}
+
 		public static IEnumerable<CountableItemDTO> GetChangedCountableItems (this ChangePropertiesDTO dto)
 		{
 			return dto.ChangedCountableItems.ToDTOEnumerable<CountableItemDTO>();
@@ -145,5 +185,55 @@
 		{
 			return dto.ChangedUserQuests.ToDTOEnumerable<UserQuestDTO>();
 		}
+
+		private static List<Dictionary<byte, object>> MergeLists (
+			List<Dictionary<byte, object>> first, List<Dictionary<byte, object>> second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+
+			var merged = new List<Dictionary<byte, object>>();
+			if (first != null)
+			{
+				merged.AddRange(first);
+			}
+			if (second != null)
+			{
+				merged.AddRange(second);
+			}
+			return merged;
+		}
+
+		private static long[] MergeIds (long[] first, long[] second)
+		{
+			if (first == null && second == null)
+			{
+				return null;
+			}
+
+			var seen = new HashSet<long>();
+			var merged = new List<long>();
+			AppendIds(first, seen, merged);
+			AppendIds(second, seen, merged);
+			return merged.ToArray();
+		}
+
+		private static void AppendIds (long[] ids, HashSet<long> seen, List<long> merged)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+
+			foreach (var id in ids)
+			{
+				if (seen.Add(id))
+				{
+					merged.Add(id);
+				}
+			}
+		}
 	}
 }
